Once a player logs in, the friend list and profile pictures are fetched a single time and never again for the rest of the run. Friends who start playing later never show up, and pictures whose download failed keep the placeholder until the next login. A refresh time of five minutes and a last-query timestamp are already kept, but nothing reads them. When the app returns from the background, stale data should be re-queried once that interval has passed. Callers should also be able to ask for a refresh, either forced or only when stale.

Today QueryAll is the only thing that starts the local user and friends queries, and OnLoggedIn is its only caller. QueryAll records `_lastQueryTime = Time.realtimeSinceStartup` before starting both requests. `RefreshTime = 300` sits next to that field, but nothing compares the two. The data loaded at login is therefore all the session ever gets. The retry comments in the query callbacks say that on error "the placeholder stays, so the next friends query tries again", yet no next friends query ever runs while the session lasts.

The fix is to give those two fields a consumer. I am adding a public refresh method that takes a force flag and returns whether it started queries. It does nothing unless IsLoggedIn is true. That property already requires init to be finished, an SDK session, and a non-null `_localUser`. Without force, it also does nothing while `Time.realtimeSinceStartup - _lastQueryTime < RefreshTime`. Otherwise it calls QueryAll, which moves the timestamp forward. Resume is the natural automatic trigger, so OnApplicationPause calls the method with force false right after InitAndActive, inside the same resume-and-enabled condition.

I considered a timer in Update or a coroutine. A manager that polls every frame for a five-minute interval is wasteful, and the data only goes stale in a way the player can see after time away from the game. Resume already runs InitAndActive for much the same reason. Putting the check there and offering the same check as a public call keeps one rule for staleness. A UI screen, such as a friends list being opened, can pass force true when it wants fresh data regardless of age.

The call order in OnApplicationPause matters. On the first resume after a start where init was still pending, InitAndActive may reach ActivateApp. With an SDK session, that runs OnLoggedIn and thus QueryAll, which sets `_lastQueryTime` to the current time. The staleness check then sees an elapsed time near zero and does nothing, so no second pair of requests goes out. If init is still pending, IsLoggedIn is false and the call returns false. After Logout, `_localUser` is null, so IsLoggedIn is false and no query is sent for a session that no longer exists.

The refresh reuses the existing queries, so it does exactly what they do. QueryFriends adds friends not yet known up to MaxFriends, and raises FriendListChanged only when the count changes. It also asks again for pictures of any friend still holding `_emptyProfilePicture`. Known friends are not announced again. QueryLocalUser asks for the name only while it is empty and for the picture only while it is the placeholder. So for a fully loaded local user a refresh probably sends no local request at all, which is fine. Names of existing friends are not updated by a refresh, because the friends loop only sets Name on new users. I am leaving that as it is.

`_lastQueryTime` starts at 0, but that never causes trouble. IsLoggedIn cannot be true before OnLoggedIn has run QueryAll, so the timestamp is always set before the staleness check can pass the login guard.

Two examples. Say the last query ran at 50 seconds and the app resumes at 400. Today nothing happens. With the change, 350 is at least 300, so QueryAll runs and the timestamp becomes 400. Say instead the app resumes at 200. The elapsed 150 is below 300, so nothing is sent either way. A forced call at 200 queries at once and moves the timestamp to 200, so a resume at 450 then does nothing.

Beyond the method and the resume hook, I am fixing the doc comments. The field docs for `_lastQueryTime` and RefreshTime should say what reads them. The QueryAll summary should mention that its timestamp is the base for staleness. The resume comment should say that it also refreshes. A test with a faked logged-in SDK should pin down three cases. A non-forced call right after login returns false and sends nothing. A forced call returns true and adds a newly returned friend, raising FriendListChanged once. After Logout even a forced call returns false.

@@ -64,6 +64,9 @@
 
         private bool _scoreDirty;
 
+        /// <summary>
+        /// Realtime of the last QueryAll; Refresh compares it with RefreshTime.
+        /// </summary>
         private float _lastQueryTime;
 
         /// <summary>
@@ -72,6 +75,10 @@
         /// </summary>
         private const int MaxFriends = 100;
 
+        /// <summary>
+        /// Seconds after the last query before a non-forced Refresh, such as the one on resume,
+        /// queries again.
+        /// </summary>
         private const float RefreshTime = 300;
 
         /// <summary>
@@ -165,10 +172,12 @@
         private void OnApplicationPause(bool pause)
         {
             // Resuming retries init while the integration is enabled, so a start whose SDK was not
-            // ready, or that remote config had disabled then, can still activate later.
+            // ready, or that remote config had disabled then, can still activate later. It then
+            // re-queries a logged-in session whose data is older than RefreshTime.
             if (!pause && GetConfig().Enabled)
             {
                 InitAndActive();
+                Refresh(false);
             }
         }
 
@@ -273,8 +282,8 @@
         }
 
         /// <summary>
-        /// Records the query time, then starts two independent requests whose callbacks may finish
-        /// in any order.
+        /// Records the query time that Refresh measures staleness from, then starts two
+        /// independent requests whose callbacks may finish in any order.
         /// </summary>
         private void QueryAll()
         {
@@ -601,6 +610,25 @@
         }
 
         /// <summary>
+        /// Re-runs the local user and friends queries for a logged-in session; without force it
+        /// does nothing until RefreshTime seconds have passed since the last query. Returns
+        /// whether the queries were started.
+        /// </summary>
+        public bool Refresh(bool force)
+        {
+            if (!IsLoggedIn)
+            {
+                return false;
+            }
+            if (!force && Time.realtimeSinceStartup - _lastQueryTime < RefreshTime)
+            {
+                return false;
+            }
+            QueryAll();
+            return true;
+        }
+
+        /// <summary>
         /// Builds the local user and starts queries before clearing _isBusy and reporting success,
         /// so SessionStateChanged handlers already see the user.
         /// </summary>
